Once a tile selection has started, the only way it ends is the player releasing over a valid cell, which reports that cell. Game code cannot abandon a pending selection, for example on a reset. It needs to clear the highlights and stop listening for input without reporting any cell.

Today `BeginSelection` stores the bounds, sets `isSelecting`, and starts `HighlightBounds`. The selection only ends inside `CheckSelect`. There, a release while `isSelectable` is true resets `isSelecting`, `isSelectable` and `prevHoverTilePos`, clears the tilemap, and then calls `GameManager.instance.TileSelection`. Nothing public undoes a selection. Say `BeginSelection(player1SelectionBounds)` has run and the game then needs to back out. The highlight tiles stay on screen and `isSelecting` stays true. The next release over a free cell inside the bounds still reports a position, even though nobody is waiting for it any more.

I want a public `CancelSelection` that ends the selection silently. The reset steps already exist inline in `CheckSelect`, so I am moving them into a private `EndSelection`. Both the release path and the cancel path will call it, which keeps the two ways of finishing from drifting apart. Only the release path goes on to call `TileSelection`. I am not changing `BeginSelection` to clear earlier highlights. A selection that starts another one from inside `TileSelection` depends on the clear happening before that call, and that order stays as it is.

There is one edge case. `HighlightBounds` may still be waiting for `tilemap` when `BeginSelection` runs before `Start`. If a cancel comes in that window, the coroutine would later draw highlights for a selection that no longer exists. So `CancelSelection` calls `StopAllCoroutines` first. For the same reason, `EndSelection` only calls `ClearAllTiles` when `tilemap` is not null. On the release path `tilemap` is always set, because `CheckHover` has already used it. The release path does not stop coroutines. `HighlightBounds` finishes in one pass once the tilemap exists, and stopping coroutines there could cut off a selection started from `TileSelection`.

A test should call `BeginSelection` and then `CancelSelection`. It should check that the tilemap is empty, that `isSelecting` is false, and that a later mouse-up reports nothing. A second test should cancel before `Start` runs and confirm that no highlight appears a frame later. Release behaviour should be unchanged: the same fields reset and the same single `TileSelection` call happens after the clear.

@@ -49,6 +49,25 @@
         selectionBounds = bounds;
         isSelecting = true;
         StartCoroutine(HighlightBounds());
+    }
+
+    // Abandon the current selection without reporting a cell, e.g. when a round is reset.
+    public void CancelSelection()
+    {
+        // Stops a highlight still waiting for the tilemap, so it cannot draw after the cancel.
+        StopAllCoroutines();
+        EndSelection();
+    }
+
+    void EndSelection()
+    {
+        isSelecting = false;
+        isSelectable = false;
+        prevHoverTilePos = new Vector3Int(-1, -1, -1);
+        if (tilemap != null)
+        {
+            tilemap.ClearAllTiles();
+        }
     }
 
     // Draw a hover tile over the tile if using selection input over it
@@ -125,12 +144,9 @@
 
         if (stoppedInput)
         {
-            isSelecting = false;
-            isSelectable = false;
-            prevHoverTilePos = new Vector3Int(-1, -1, -1);
             // Clearing happens before TileSelection, because that call may start a new selection
             // that redraws tiles.
-            tilemap.ClearAllTiles();
+            EndSelection();
 
             // CellToWorld gives the cell corner; callers snap it back to the cell, so the corner
             // is enough.
